GetCompulsoryBenefitRelationships accepts a benefit list that does not match its own count. The two benefit arrays only have to be non-empty, the life-link arrays are not looked at, and a counted benefit may have no code at all. Such a request still goes on to the lookup. Validation should refuse it when a benefit or taken code array, or a life-link array that has been set, is shorter than the count, or when a counted benefit code is blank, saying which benefit is at fault. Life-link arrays left null, and blank taken or link entries, stay acceptable.

The class takes its benefits as parallel arrays plus a separate BenefitCount. Whether a request makes sense depends on those agreeing with each other, and that agreement is exactly what InputsValid leaves out. Its two array checks ask only whether BENEFIT_BenefitCode and BENEFIT_BenefitTaken001Code are null or have length zero, and the comment above them says outright that the lengths are compared neither with BenefitCount nor with each other. The comment over Lives_Count adds that the life-link arrays are not checked at all.

The consequence is that Execute carries on to Populate with a count the arrays cannot support. What Populate does then is outside this class's own logic, but it probably walks the arrays up to the count, so a short one most likely ends in an index exception instead of a filled error structure. Callers learn the outcome through that structure, so a bad list should be turned away there, with a field name attached.

Take BenefitCount 3 with a benefit code array of two entries, "B01" and "B02". Under the present lines the array is not null and its length is not 0, so the check passes, and with a non-empty taken array InputsValid returns true. Under the new lines the length 2 is less than 3, so the error is set with code 1000, the text "Invalid field value" and the field "BenefitCode", and InputsValid returns false.

The second gap is quieter. Suppose all the arrays have ten slots, the count is 3, and the benefit code at index 1 was never assigned. Nothing today reads the entries, so the request passes and a benefit without a code goes into a lookup about relationships between benefits. With the change the lengths are fine, the codes are then read from index 0 up to the count, and the error names "BenefitCode[1]". A request with the same ten slots, a count of 2 and both codes filled is accepted before and after.

I want the length rule in one place, because five arrays need it and five copies would drift apart. A small private method, ArrayCoversBenefits, takes the array, whether it is required, and the field name to report. It replaces the two existing tests and serves the three life-link arrays as well. For the two required arrays, null is still refused with the same code, text and field name as now.

The empty array deserves a thought, since the explicit test for length 0 disappears. The documented order puts the benefit count ahead of the arrays, and a count of zero is turned away there, so the count is at least 1 by the time the length comparison runs. A length of 0 is therefore always too short, and the refusal reads as it does today.

The life-link arrays are a different case from the required pair. Today a caller may leave one null and still pass validation, and I have no ground for calling that wrong, because a request may simply have no links to give. So null stays acceptable for them, and only an array that has been set but stops before the count is refused. That includes a set array of length 0, which covers no benefit at all. Whether Populate copes with a null link array still has to be checked, but that question is no different from today.

I considered requiring every array to be exactly as long as the count, and that would be a mistake. The existing caller in the quote code writes entries by index and then sets BenefitCount from its running index, which suggests arrays with spare room at the end. An exact match would refuse those good requests. The right relation is "at least as long", and whatever lies beyond the count is left unread by the new checks.

I also considered trimming the count down to the shortest array. That would make the request run, but it would silently drop benefits from a check whose whole purpose is to find which benefits force others. A refusal the caller can act on is better than an answer to a smaller question.

Among the entries, only the benefit code is required to be filled. The caller derives its taken code through a helper of its own, and I cannot rule out that a blank there is a legitimate answer. Link codes are assigned separately in slots 1, 2 and 3, so a blank in one of them may well be normal. Demanding those would risk breaking valid quotes. For the benefit code I treat null, an empty string and a string of only spaces alike, since none of them identifies a benefit.

Lives_Count remains unchecked. A rule tying it to the link codes is tempting, but nothing here establishes how the three link slots relate to the number of lives, and a guessed rule would be worse than none. The property comment should say plainly that the count is not validated, while the sentence about the link arrays has to change because it stops being true.

Order matters in two ways. All length checks come before the loop over codes, so reading BENEFIT_BenefitCode up to BenefitCount cannot run off its end. And because only the first failure is reported, a request with several faults should name them predictably: code array, taken array, link arrays 1 to 3, then the first blank code. The existing sequence is kept and the link-array and blank-code checks follow it, so anything refused today is still refused, and for the same field unless a code array shorter than the count is now named ahead of a null or empty taken array.

The position in the field name is zero-based, matching the index a caller uses to fill the arrays. I put it only on the blank-code error, where it tells someone which of several benefits to look at; for a short array the array's name is enough. The names without a position stay as they are, so a caller that compares them still finds them. The comments on the class, on the properties and in Execute should state the new rule too, since they are where callers learn how count and arrays fit together.

Tests should pin the boundary first: an array exactly as long as the count passes, one entry shorter fails, and longer passes, for each of the five. They should then cover a null link array being accepted while a null taken array is refused, a blank code at the last counted index being refused with its position, and a blank code just past the count being ignored. A last case with blank taken and link entries should return true, so that nobody tightens those by accident.

@@ -5,8 +5,9 @@
 	/// <summary>
 	/// Runs query function code 27 for a package and a set of benefits after validating the main
 	/// inputs. The benefit codes, taken codes, lives count and life-link arrays are stored through
-	/// pass-through properties into inherited fields. Execute checks them in a fixed order, then
-	/// calls Populate and Execute999. The class declares no output fields, and Execute copies
+	/// pass-through properties into inherited fields. Execute checks them in a fixed order, which
+	/// includes holding the benefit arrays against BenefitCount, then calls Populate and
+	/// Execute999. The class declares no output fields, and Execute copies
 	/// nothing back after the lookup. Callers therefore learn the outcome only through the error
 	/// structure and the inherited state.
 	/// </summary>
@@ -30,6 +31,10 @@
             get { return Q_QuoteDate; }
             set { Q_QuoteDate = value; }
         }
+        /// <summary>
+        /// Number of benefits described by the benefit arrays, counted from index 0. The arrays
+        /// may be longer than this, but not shorter.
+        /// </summary>
         public uint BenefitCount
         {
             get { return iBenefitCount; }
@@ -40,14 +45,19 @@
             get { return BENEFIT_BenefitCode; }
             set { BENEFIT_BenefitCode = value; }
         }
+        /// <summary>
+        /// Must reach as far as BenefitCount. A single entry may be blank; InputsValid does not
+        /// read the taken codes themselves.
+        /// </summary>
         public string[] Benefit_BenefitTaken001Code
         {
             get { return BENEFIT_BenefitTaken001Code; }
             set { BENEFIT_BenefitTaken001Code = value; }
         }
         /// <summary>
-        /// The lives count and the three life-link arrays are stored for the lookup, but
-        /// InputsValid checks none of them.
+        /// The lives count and the three life-link arrays are stored for the lookup. InputsValid
+        /// does not check the lives count. A life-link array may be left null, but one that is
+        /// set must reach as far as BenefitCount. Its entries may be blank.
         /// </summary>
         public uint Lives_Count
         {
@@ -74,8 +84,8 @@
 
         public void Execute(ref ErrorStructure _Error)
 		{
-			// Validation comes first, so a missing date, package or benefit stops Execute before
-			// Populate is called.
+			// Validation comes first, so a missing date or package, or a benefit list that does not
+			// match its count, stops Execute before Populate is called.
 			if(!InputsValid(ref _Error))
 				return;
 
@@ -94,7 +104,8 @@
 
         /// <summary>
         /// The order is date, package group, package, benefit count, benefit code array, taken code
-        /// array. Only the first failure is reported, with error code 1000.
+        /// array, life-link arrays 1 to 3, and last the benefit codes themselves. Only the first
+        /// failure is reported, with error code 1000.
         /// </summary>
         public bool InputsValid(ref ErrorStructure _Error)
         {
@@ -122,18 +133,59 @@
                 return false;
             }
 
-            // Both benefit arrays must be non-null and non-empty. Their lengths are not compared
-            // with BenefitCount or with each other.
-            if (BENEFIT_BenefitCode == null || BENEFIT_BenefitCode.Length == 0)
+            // Both benefit arrays are required and must reach as far as BenefitCount.
+            if (!ArrayCoversBenefits(BENEFIT_BenefitCode, true, "BenefitCode", ref _Error))
+                return false;
+
+            if (!ArrayCoversBenefits(BENEFIT_BenefitTaken001Code, true, "BenefitTaken001Code", ref _Error))
+                return false;
+
+            // The life-link arrays may be left out altogether, but not cut short.
+            if (!ArrayCoversBenefits(BENEFIT_LifeLinkCode1, false, "LifeLinkCode1", ref _Error))
+                return false;
+
+            if (!ArrayCoversBenefits(BENEFIT_LifeLinkCode2, false, "LifeLinkCode2", ref _Error))
+                return false;
+
+            if (!ArrayCoversBenefits(BENEFIT_LifeLinkCode3, false, "LifeLinkCode3", ref _Error))
+                return false;
+
+            // The code array is known to be long enough here, so its entries can be read.
+            return BenefitCodesFilled(ref _Error);
+        }
+
+        /// <summary>
+        /// Checks that an array holds at least BenefitCount entries. A null array passes only
+        /// when it is not required.
+        /// </summary>
+        private bool ArrayCoversBenefits(string[] codes, bool required, string fieldName, ref ErrorStructure _Error)
+        {
+            if (codes == null && !required)
+                return true;
+
+            if (codes == null || codes.Length < BenefitCount)
             {
-                _Error.SetError(1000, "Invalid field value", "GetCompulsoryBenefitRelationships", "BenefitCode");
+                _Error.SetError(1000, "Invalid field value", "GetCompulsoryBenefitRelationships", fieldName);
                 return false;
             }
 
-            if (BENEFIT_BenefitTaken001Code== null || BENEFIT_BenefitTaken001Code.Length == 0)
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that every counted benefit has a code. The error names the zero-based position
+        /// of the first one that has none. Entries past BenefitCount are ignored.
+        /// </summary>
+        private bool BenefitCodesFilled(ref ErrorStructure _Error)
+        {
+            for (uint i = 0; i < BenefitCount; i++)
             {
-                _Error.SetError(1000, "Invalid field value", "GetCompulsoryBenefitRelationships", "BenefitTaken001Code");
-                return false;
+                string code = BENEFIT_BenefitCode[i];
+                if (code == null || code.Trim().Length == 0)
+                {
+                    _Error.SetError(1000, "Invalid field value", "GetCompulsoryBenefitRelationships", "BenefitCode[" + i + "]");
+                    return false;
+                }
             }
         
             return true;
